The boolean arguments of LoadAssembly, FindConversion and SetNestedProgram reach native callers as VARIANT_BOOL only because that is the runtime's default for COM. The only hint is a comment on LoadAssembly that mentions the other two by name. The native form should be stated in each of the three declarations, so nobody has to know the default. The binary contract and managed callers must be unaffected.

Today LoadAssembly, FindConversion and SetNestedProgram each take a plain bool, and nothing in the signatures says what that becomes on the native side. The answer sits in the summary above LoadAssembly: COM marshals it as a VARIANT_BOOL by default, and the same holds for the other two. Someone reading FindConversion or SetNestedProgram gets no sign that isExplicit or isCommon is anything unusual. The comment also has to be kept in step by hand if one of those methods is renamed or gains another bool.

The cause is reliance on a default that depends on context. For a COM interface method the runtime turns bool into a two-byte VARIANT_BOOL, but for platform invoke the same keyword becomes a four-byte BOOL. A signature that leaves this unsaid reads the same in both settings, and it is easy to get wrong when writing the matching native header. MarshalAs with UnmanagedType.VariantBool puts the fact into the declaration, where the marshaller itself reads it. System.Runtime.InteropServices probably needs no new import, since the ComVisible and Guid attributes that a contract like this carries live there, but I will check that. Changing the parameters to short or int would also make the width visible, but it would break every managed implementer and caller, and a caller would have to remember that true is -1. UnmanagedType.Bool would be a real change of contract, so it is ruled out.

Since the attribute only names what already happens, results stay the same. If a native caller passes -1 for embedInteropTypes, the implementation receives true under the present declaration and under the new one, and 0 gives false in both. What differs is the metadata: asking the isExplicit parameter by reflection for its MarshalAsAttribute gives null now, and gives one whose Value is UnmanagedType.VariantBool afterwards. Managed code that calls FindConversion with true for isExplicit compiles as before, because parameter names, types and order do not move, and an implementing class does not have to repeat the attribute.

The comment on LoadAssembly has to change with this, because it speaks of a default and points at two other methods. I would let each of the three methods carry its own short remark about -1 and 0, so the advice stands where the native caller needs it. With the attribute in place the signatures get long, so I put one parameter on each line. The strings in these signatures also travel by default rules, but I leave them alone: the existing comment singles out bool as the type that native callers are likely to confuse.

A test should walk the methods of ITypeInfoHelper by reflection and require VariantBool on every bool parameter, which also catches a bool added later without it. It should also pin the declaration order of the methods around these three, because COM callers bind by slot and none of the three may move. If there is a native client in the test setup, passing -1 and 0 through SetNestedProgram is a worthwhile check that isCommon arrives as true and false.

@@ -24,10 +24,12 @@
         void TerminateParse();
 
         /// <summary>
-        /// COM marshals this bool as a VARIANT_BOOL by default, so native callers pass -1 or 0
-        /// rather than a one-byte C bool. The same holds for FindConversion and SetNestedProgram.
-        /// </summary>
-        int LoadAssembly(string usingName, bool embedInteropTypes);
+        /// embedInteropTypes travels as a two-byte VARIANT_BOOL, so native callers pass -1 or 0
+        /// rather than a one-byte C bool.
+        /// </summary>
+        int LoadAssembly(
+            string usingName,
+            [MarshalAs(UnmanagedType.VariantBool)] bool embedInteropTypes);
         int AddUsing(string usingName);
 
         /// <summary>
@@ -180,7 +182,16 @@
         int AssemblyLongName(string assemblyName, ref string assemblyFullName);
 
 
-        int FindConversion(int sourceTypeId, int targetTypeId, bool isExplicit, ref int memberId, ref int genericMemberId);
+        /// <summary>
+        /// isExplicit travels as a two-byte VARIANT_BOOL, so native callers pass -1 or 0 between
+        /// the two type ids and the two ref results.
+        /// </summary>
+        int FindConversion(
+            int sourceTypeId,
+            int targetTypeId,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isExplicit,
+            ref int memberId,
+            ref int genericMemberId);
 
         int AddConstraint(int methodFlag, int parameterPosition, int inheritsFlag, int constraintTypeId);
 
@@ -232,7 +243,12 @@
         int SetReference(int typeId, int sourceLine, int sourceColumn, int sourceLength);
         int SetClassAttributes(int attributeFlags);
         int IsVisible(int thisTypeId, int referencedTypeId);
-        int SetNestedProgram(string name, bool isCommon);
+        /// <summary>
+        /// isCommon travels as a two-byte VARIANT_BOOL, so native callers pass -1 or 0.
+        /// </summary>
+        int SetNestedProgram(
+            string name,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isCommon);
         int SetTypeFlags(int typeFlags);
 
         void UndoLastParse();
